At start-up we take whichever running PowerPoint the system lists first. On a machine with several signed-in users, that can be someone else's PowerPoint, which our user can neither see nor close. Even among the user's own instances, we may pick one with no window, although a polite close needs a main window.

Consider only a PowerPoint in the same Windows session as our program. If several qualify, choose one that has a main window, and otherwise still report a windowless one. When PowerPoint runs only in other sessions, start-up should behave as if none runs.

GetPowerPoint asks for every process named POWERPNT and returns the id of the first one, or null if the array is empty. The lookup by name covers the whole machine, not just the desktop our program runs on. With fast user switching or a terminal server, the array can therefore hold PowerPoint processes of other signed-in people, and nothing in the method tells them apart from the user's own.

The id matters because of what happens to it next. BootStrap passes it on to ClosePowerPoint, WaitExitPowerPoint or KillPowerPoint. The header describes the same three outcomes: closing the main window politely, waiting for the user to close it, or killing the process. For a process in another session none of these makes sense. Its window is not on our desktop, our user cannot close it, so a wait could last as long as the other person keeps working, and a kill would either be refused or cost that person their work.

The second weakness is the order. FirstOrDefault takes whatever comes first, and PowerPoint can also run without a window, for instance when another program automates it. If such an instance precedes the one the user is looking at, the polite close is aimed at a process that has no main window to close, while the visible PowerPoint goes unmentioned. Picking an instance with a window first gives the close something to act on and gives the user something they can recognise.

I want to make both decisions in GetPowerPoint, because that is where the target is chosen. Checking the session in each of the three ending methods would repeat the test, and it would come too late: a foreign id would already have been reported as a running PowerPoint. Filtering on the owner's user name would be another route, but it needs more than Process offers directly, and the same user can have two sessions. SessionId is available on Process and matches the question of whether this PowerPoint is on our desktop.

The window has to remain a preference, not a condition. A windowless PowerPoint in our own session is still running, and today it is reported. The existing start-up test expects GetPowerPoint to return the id of a process for which ClosePowerPoint then gives false, which probably means a process without a window. So I look for an instance with a main window among those in our session, and fall back to the first of that group when there is none.

Suppose our program runs in session 2 and the array holds id 4100 in session 1, id 5200 in session 2 without a window, and id 6300 in session 2 with one, in that order. The present code returns 4100. The new code drops 4100, passes over 5200 and returns 6300. If only 4100 is running, the present code still returns 4100, while the new code returns null, the value callers already know as no PowerPoint running. With only 5200 running, both return 5200.

A process can end between being listed and being examined. Reading Id from the listed object does not mind that, but SessionId and MainWindowHandle may throw InvalidOperationException for a process that is gone. Start-up must not begin to fail over that race, so each check treats the exception as a no: an ended process is not in our session, and it has no main window. The checks run inside the existing try, so the finally block still disposes every process in the array, including those filtered out. The object for our own process is a separate one and needs its own disposal.

The header and the summary of GetPowerPoint both speak of a running PowerPoint without qualification, so they should state the new rule. A test should pin down that a single windowless process in our session is still found, and that a windowed one wins when a windowless one runs beside it. The cross-session case needs a second signed-in user, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Finds a running PowerPoint (POWERPNT) at start-up and ends it as BootStrap.CheckPowerPoint asks:
  * a polite close of its main window, waiting for the user to close it, or killing the process.
+ * Only a PowerPoint in our own Windows session counts; those of other signed-in users are left alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,18 @@
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Returns the process id of a running PowerPoint, or null when none runs.
+        /// Returns the process id of a PowerPoint running in our Windows session, or null when none
+        /// runs there. One with a main window is preferred, as that is the one the user can close.
         /// </summary>
         public static int? GetPowerPoint()
         {
             var processes = Process.GetProcessesByName("POWERPNT");
             try
             {
-                return processes.FirstOrDefault()?.Id;
+                var sessionId = GetCurrentSessionId();
+                var candidates = processes.Where(p => IsInSession(p, sessionId)).ToList();
+                var chosen = candidates.FirstOrDefault(HasMainWindow) ?? candidates.FirstOrDefault();
+                return chosen?.Id;
             }
             finally
             {
@@ -90,6 +95,38 @@
             process.WaitForExit();
         }
 
+        private static int GetCurrentSessionId()
+        {
+            using var current = Process.GetCurrentProcess();
+            return current.SessionId;
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was listed.
+                return false;
+            }
+        }
+
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was listed.
+                return false;
+            }
+        }
+
         private static Process Find(int processId)
         {
             try
